Setting up a seasonal day cell repeats itself. The saved progress for a day is looked up once for the "x/y" label and again to decide whether the day is complete, and the same day's collectable entry is indexed three separate times. Switching between the normal and completed look spells out each opposite pair of visuals by hand, so a future visual can easily end up with a wrong flag. Please tidy this so each fact is stated once and each pair always switches together. What players see, and the public methods, must stay as they are.

InitializeContainer gathers what it needs piecemeal. It reaches through MonoBehaviourSingleton<SeasonalSpecialManager>.Instance three times, calls LoadProgress(index) twice, and indexes special.dailyCollectables[index] three times: for the reward, for the target in the progress label, and for the completion check. None of this is wrong today, but the label and the completed state are two views of the same number, and nothing in the code says so. Someone adjusting one lookup has to remember the other.

SetCompleted has a similar weakness. The background and the icon background each come as a normal and a completed version, and exactly one of the two should be active. That rule is expressed only by writing !completed on one line and completed on the next, twice over. Every one of those lines also carries the NGUITools.SetActive and cachedGameObject wrapping, which buries the only part that varies.

For the lookups, plain locals inside InitializeContainer are enough: one for the day's entry, one for the manager, one for the progress. I don't want fields for these, because progress is saved state and a value kept on the component could go stale between calls. Locals live for one call, so each initialization still reads afresh. I fetch the entry just before the reward is assigned and the manager after that, so the title is still handled first and a bad index still fails at the reward step, as it does now.

For the visuals I want two small static helpers: one that sets the active state of a single widget, and one that takes a normal and a completed widget and gives them opposite states. The checkmark and the timer have no counterpart, so they use the single-widget helper directly. A list of pairs to loop over would be heavier than two calls deserve. The helpers take UIWidget, the NGUI base that labels and sprites share, which should accept every widget passed here; compiling will confirm that.

The title line has a smaller awkwardness. When the localized text is empty, the conditional expression assigns dayTitle.text back to itself just to leave it alone. An if that assigns only when there is text says the same thing directly, and the comment above it remains accurate. The one difference is that the label's setter is no longer called with its own value, which probably does nothing anyway.

Take index 2 with a saved progress of 3, a collectableAmount of 5, and CurrentProgressDay equal to 2. At present the label becomes "3/5", the timer is switched on, and a second LoadProgress(2) compares 3 with 5 and passes false to SetCompleted. With the locals, the single progress value 3 produces the same "3/5" and the same false. The normal background and icon background are active, their completed versions and the checkmark are inactive, and the timer stays on.

With a saved progress of 5 on that same day, the label reads "5/5" and the comparison is true. The timer is switched on by the current-day check and then off by SetCompleted, both now and afterwards. I considered folding completion into the current-day check to avoid that brief toggle, but SetCompleted is public and has to hide the timer by itself regardless, so the rule would then live in two places. I leave the order alone, and the comment explaining it still holds.

The comparison also has to remain an equality. A saved progress of 6 against 5 shows "6/5" and does not count as complete; changing that to at-least would be a behaviour decision, not a tidy-up. Likewise, SetCompleted(false) must not bring the timer back, so the timer stays inside its if and does not become half of a pair. The activation order within SetCompleted is the same too: background, icon background, checkmark, then timer.

A test worth having would initialize a cell for an unfinished current day, a finished current day and an unfinished other day, checking the label text, which member of each pair is active, the checkmark and the timer. It should also call SetCompleted(false) on a cell whose timer is hidden and confirm that it stays hidden, and feed an empty localized title to confirm that the existing label text survives. One assumption still has to be checked: that LoadProgress only reads, so that calling it once instead of twice has no other consequence. Its name suggests this is so.

@@ -38,36 +38,48 @@
 			// index is zero-based, so index 0 substitutes 1 for {DAY_VALUE}.
 			string dayTitleText = Localizer.Get(special.seasonProgressDay).Substitute("{DAY_VALUE}", (index+1).ToString());
 			// An empty localized result keeps whatever text the label already had.
-			dayTitle.text = string.IsNullOrEmpty(dayTitleText) ? dayTitle.text : dayTitleText.ToUpper();
-			dayReward.text = special.dailyCollectables[index].reward.IntToStringCulture();
-			dayProgress.text = string.Format("{0}/{1}",
-			                                 MonoBehaviourSingleton<SeasonalSpecialManager>.Instance.LoadProgress(index),
-			                                 special.dailyCollectables[index].collectableAmount.ToString());
+			if (!string.IsNullOrEmpty(dayTitleText)) {
+				dayTitle.text = dayTitleText.ToUpper();
+			}
+
+			var collectable = special.dailyCollectables[index];
+			dayReward.text = collectable.reward.IntToStringCulture();
+
+			// The progress label and the completed state below both use this one reading.
+			var manager = MonoBehaviourSingleton<SeasonalSpecialManager>.Instance;
+			var progress = manager.LoadProgress(index);
+			dayProgress.text = string.Format("{0}/{1}", progress, collectable.collectableAmount.ToString());
 			dayIcon.ApplySerializedSprite(special.seasonCollectableIcon);
 
 			// Only the cell whose index matches CurrentProgressDay shows the countdown.
-			NGUITools.SetActive(dayTimer.cachedGameObject, index == MonoBehaviourSingleton<SeasonalSpecialManager>.Instance.CurrentProgressDay);
+			SetWidgetActive(dayTimer, index == manager.CurrentProgressDay);
 
 			// Runs after the timer toggle, so a completed current day still ends with its timer
 			// hidden. Completion needs saved progress to equal collectableAmount exactly, e.g. 5
 			// of 5.
-			SetCompleted(MonoBehaviourSingleton<SeasonalSpecialManager>.Instance.LoadProgress(index) == special.dailyCollectables[index].collectableAmount);
+			SetCompleted(progress == collectable.collectableAmount);
 		}
 
 		public void SetCompleted(bool completed) {
-			NGUITools.SetActive(dayBackground.cachedGameObject, !completed);
-			NGUITools.SetActive(dayBackgroundCompleted.cachedGameObject, completed);
-
-			NGUITools.SetActive(dayIconBackground.cachedGameObject, !completed);
-			NGUITools.SetActive(dayIconBackgroundCompleted.cachedGameObject, completed);
-
-			NGUITools.SetActive(dayCheckmark.cachedGameObject, completed);
+			SwitchWidgetPair(dayBackground, dayBackgroundCompleted, completed);
+			SwitchWidgetPair(dayIconBackground, dayIconBackgroundCompleted, completed);
+			SetWidgetActive(dayCheckmark, completed);
 
 			// The timer is only ever hidden here. Passing false does not re-show it;
 			// InitializeContainer decides that.
 			if (completed) {
-				NGUITools.SetActive(dayTimer.cachedGameObject, false);
+				SetWidgetActive(dayTimer, false);
 			}
+		}
+
+		// Activates the widget that matches the state and deactivates its counterpart.
+		static void SwitchWidgetPair(UIWidget normalWidget, UIWidget completedWidget, bool completed) {
+			SetWidgetActive(normalWidget, !completed);
+			SetWidgetActive(completedWidget, completed);
+		}
+
+		static void SetWidgetActive(UIWidget widget, bool active) {
+			NGUITools.SetActive(widget.cachedGameObject, active);
 		}
 	}
 
